HatugenManager takes the long way round in a few places. CheckAnswer walks every loaded entry to find the one whose id equals the key it has just built, although the table is already keyed by id. The loading coroutine mixes filling that table with unpacking each entry's answer list. The FUGAFUGA flag name is spelled out separately in each of the three methods that use it, so a typo in one would silently split the flag. Please tidy this up so each thing is said once and directly. Matching results, log output and public methods must stay as they are.

The main awkwardness is in CheckAnswer. It builds newKey and then iterates over every pair in hatugenData, comparing pair.Key with newKey, and only inside that comparison does it look at the accepted answers. hatugenData is a Dictionary<string, HatugenInfo> filled with hatugenData[id], so at most one pair can ever satisfy the comparison. The outer loop is a hand-written lookup on a structure whose whole purpose is lookup, and it pushes the real rule, the StartsWith test, four levels deep.

I replace the scan with TryGetValue. If the key is absent the method returns false at once; otherwise it goes through hatugenInfo.values and returns true on the first answer the input begins with, falling through to the existing return false. The default string comparer of the dictionary is ordinal, the same as the == used today, so the same keys match. I declare the out variable on its own line, because an inline declaration needs a newer C# version than this Unity project may be using. Indexing directly would be shorter, but it would throw for an unknown key where callers get false now.

Take a table holding one entry with id "K" and the answers "abc" and "xyz". With a built key of "K" and the input "abcdef", the present code reaches the pair, tests "abc" and returns true; the new code fetches the entry and returns true from the same test. With the input "ab", neither answer is a prefix, so both versions return false. With a built key of "Q", the present loop finds no equal key and ends in false, and the new code returns false from the failed lookup.

Two edge cases deserve a look. If CheckAnswer runs while hatugenData is still null, the foreach throws a NullReferenceException today, and so does calling TryGetValue on null, so that stays the same and I am not hiding it here. A null newKey is different: the scan would simply find nothing, whereas TryGetValue throws an ArgumentNullException. Utils.CreateFlagKey probably always returns a composed string, and the scene script that calls this passes a literal "CALL_FREE", so I do not expect a null key, but it is worth confirming in that helper.

In the loading loop, the body reads the id, reads the answer list, copies the strings into a List while logging each, builds a HatugenInfo and stores it. I move the copying into a private ReadAnswers, which leaves the loop saying only that each id maps to its HatugenInfo. I keep the id cast in the loop because it is needed both as the dictionary key and as a constructor argument, and I pass it along so the log line still reads id, then " >> ", then the answer. The order of work is unchanged: the id is cast, then the answer list, then the strings are logged, then the entry is stored, with a later duplicate id still overwriting an earlier one.

I considered dropping HatugenInfo and mapping ids straight to string arrays, since CheckAnswer reads only values. That would leave a type defined elsewhere possibly without a user, which is a wider decision than this tidy-up, so I keep it.

The flag name is the last repetition. FugaFugaOn, FugaFugaOff and IsFugaFuga each carry their own "FUGAFUGA" literal, and nothing makes them agree; a misspelling in one would compile and leave the getter reading a different flag from the setters. A private constant next to hatugenData ties them together. Its value stays exactly "FUGAFUGA", since the flag may well be saved or read under that name elsewhere.

A test should pin the CheckAnswer contract: true for an exact answer and for a longer input starting with one, true when only the second answer matches, false for a shorter input, and false for a key with no entry. For the flag, switching it on and then off should be reflected by IsFugaFuga each time. No public signature changes, so the existing caller needs no adjustment.

@@ -11,6 +11,8 @@
 
 public class HatugenManager: SingletonMonoBehaviour<HatugenManager> {
 	
+	private const string FugaFugaFlag = "FUGAFUGA";
+
 	private Dictionary<string, HatugenInfo> hatugenData;
 
 	public void Awake() {
@@ -42,18 +44,21 @@
 
 		foreach (IDictionary item in jsonList) {
 			string id = (string)item["id"];
-			IList ans = (IList)item["answer"];
-
-			List<string> values = new List<string>();
-			foreach (string str in ans) {
-				values.Add(str);
-				Debug.Log(id + " >> " + str);
-			}
-
-			HatugenInfo hatugenInfo = new HatugenInfo(id, values.ToArray());
-			hatugenData[id] = hatugenInfo;
+			hatugenData[id] = new HatugenInfo(id, ReadAnswers(id, (IList)item["answer"]));
 		}
 		Resources.UnloadAsset(data);
+	}
+
+	/// <summary>
+	/// Copies one entry's answer list into an array, logging each answer under the entry's id.
+	/// </summary>
+	private static string[] ReadAnswers(string id, IList ans) {
+		List<string> values = new List<string>();
+		foreach (string str in ans) {
+			values.Add(str);
+			Debug.Log(id + " >> " + str);
+		}
+		return values.ToArray();
 	}
 	
 	/// <summary>
@@ -64,14 +69,13 @@
 		Debug.Log("CheckAnswer" + key);
 		string newKey = Utils.CreateFlagKey(obj, key);
 		Debug.Log("CheckAnswer" + newKey);
-		foreach (KeyValuePair<string, HatugenInfo> pair in hatugenData) {
-			if (pair.Key == newKey) {
-				string[] vals = pair.Value.values;
-				foreach (string val in vals) {
-					if (input.StartsWith(val)) {
-						return true;
-					}
-				}
+		HatugenInfo hatugenInfo;
+		if (!hatugenData.TryGetValue(newKey, out hatugenInfo)) {
+			return false;
+		}
+		foreach (string val in hatugenInfo.values) {
+			if (input.StartsWith(val)) {
+				return true;
 			}
 		}
 		return false;
@@ -80,13 +84,13 @@
 
 	//FugaFuga関連
 	public void FugaFugaOn() {
-		FlagManager.Instance.SetSmallFlag("FUGAFUGA", true);
+		FlagManager.Instance.SetSmallFlag(FugaFugaFlag, true);
 	}
 	public void FugaFugaOff() {
-		FlagManager.Instance.SetSmallFlag("FUGAFUGA", false);
+		FlagManager.Instance.SetSmallFlag(FugaFugaFlag, false);
 	}
 	public bool IsFugaFuga() {
-		return FlagManager.Instance.GetSmallFlag("FUGAFUGA");
+		return FlagManager.Instance.GetSmallFlag(FugaFugaFlag);
 	}
 
 	private void Start() {
